The debug configuration view model spells out the same things more than once. Each of the three built-in presets carries its own full copy of the step that sets the WPP auto-log type, and the copies differ only in the value they set. The pair of change notices for the model and its SNAC part is also written out in two places. Adding or altering a preset means copying code that is easy to get subtly wrong. State each rule once, so a preset reads as title, values and auto-log type. Preset results and notices must stay exactly as they are.

The Presets collection holds three entries, and each one attaches an Action lambda through an object initializer. All three lambdas do the same work: cast the incoming model to EpDebugModel2, check the result for null, and assign e.EpWPPModel.Action. Only the last token differs, Normal for the first two entries and OnReboot for the third. On one long line, that single meaningful word sits at the far end of a cast and a null check, so the one fact that tells the presets apart is the hardest to see.

The second repetition is smaller but of the same sort. The EpDebugModel setter raises notices for "EpDebugModel" and "SnacModel", and the preset click path raises the same two in the same order after running the preset's Action. The names are plain strings, so nothing ties the two places together. If a third dependent property ever joins them, one place could be updated and the other forgotten, and bindings would then refresh after a model is assigned but not after a preset is applied.

For the presets I want the auto-log type to be an argument. A second Preset constructor that takes it after the title and values, chains to the existing one and builds the Action suits this best. The existing constructor already owns Title and Values, so chaining leaves those assignments in one place. A static factory on the view model would also work, but it would put knowledge of how a preset is built outside the class that represents it. The two-argument constructor stays as it is, so any code that builds a preset with its own Action, or with none, still compiles.

I considered dropping Action and storing the auto-log type on the preset for the click handler to apply. That would be shorter still, but Action is a public, general hook, and the click path already runs whatever it holds. Replacing it would narrow what a preset can do for no gain here. Keeping it means the order is untouched as well: the Action still runs before the notices are raised.

Two inputs show that nothing moves. Running the Action of the "Standard_LT" preset against an EpDebugModel2 today sets EpWPPModel.Action to AutoLogType.Normal; with the new constructor, the captured argument is Normal and the same assignment happens. For "EPClient_ConfigurationPreset_WPPRebootOnly_LT" the value is OnReboot before and after. If an Action is handed some other DebugModel, the cast gives null and it does nothing, both now and afterwards. Each preset captures its own constructor parameter, so the three closures cannot share or overwrite one another's value.

For the notices, a small private method raises both, "EpDebugModel" first and then "SnacModel". The setter calls it after it has stored the model's first control in SnacModel.EpSnacModel, which is where the two calls stand today, so a binding that rereads on the notice still finds the new control. The setter's requirement of at least one control is not touched. The click path calls the same method after the Action, and the comment there about raising both notices by hand remains true.

Some things have to hold still around this. The wizard product registers AdvDebugViewModel by its type, so the class name and its parameterless constructor must not change, and they do not. The localization ids stay as literals in the collection initializer, in the same order, because they are probably looked up by those exact strings. The comment on the individual lambdas no longer has a lambda beside it, so its explanation of the cast belongs with the constructor, while the note on which preset uses which type stays with the list.

A test should pin the results rather than the shape. For each of the three presets, I would run its Action on a fresh EpDebugModel2 and check that EpWPPModel.Action is Normal, Normal and OnReboot in turn. I would also subscribe to property changes and check that both assigning a model and clicking a preset raise "EpDebugModel" followed by "SnacModel". Loading a preset's values may raise notices of its own elsewhere, which still has to be checked, so that test should look only at notices from the view model.

@@ -62,6 +62,23 @@
                 Title = title_ltid;
                 Values = values;
             }
+
+            /// <summary>
+            /// Creates a preset whose Action sets the WPP auto-log type. The Action casts back to
+            /// EpDebugModel2 and does nothing for any other model.
+            /// </summary>
+            public Preset(string title_ltid, List<DebugValue> values, AutologOptionModel.AutoLogType autoLogType)
+                : this(title_ltid, values)
+            {
+                Action = (p) =>
+                {
+                    var e = p as EpDebugModel2;
+                    if (e != null)
+                    {
+                        e.EpWPPModel.Action = autoLogType;
+                    }
+                };
+            }
         }
         public LtString ClientManagementStr { get; set; }
         public LtString WppLoggingStr { get; set; }
@@ -94,9 +111,18 @@
                 // Requires the model's EpSnacModel to have at least one control. A first control
                 // that is not a RegValueComboBox is stored as null.
                 this.SnacModel.EpSnacModel = _EpDebugModel.EpSnacModel.Controls[0] as RegValueComboBox;
-                OnPropertyChanged("EpDebugModel");
-                OnPropertyChanged("SnacModel");
+                NotifyModelChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises the change notices for the model and its SNAC part, so bindings reread both after
+        /// the model is replaced or edited in place.
+        /// </summary>
+        private void NotifyModelChanged()
+        {
+            OnPropertyChanged("EpDebugModel");
+            OnPropertyChanged("SnacModel");
         }
 
 
@@ -111,17 +137,11 @@
             EpDebugModel = new EpDebugModel2();
             Presets = new ObservableCollection<Preset>
             {
-                new Preset("Standard_LT", EpDebugModel2.StandardPreset) {
-                    // Each Action casts back to EpDebugModel2 and sets the WPP auto-log type:
-                    // Normal for the first two presets and OnReboot for the WPP-reboot preset.
-                    Action=(p) => { var e=p as EpDebugModel2; if (e!=null) e.EpWPPModel.Action = AutologOptionModel.AutoLogType.Normal; },
-                },
-                new Preset("EPClient_ConfigurationPreset_WPPOnly_LT", EpDebugModel2.WppPreset) {
-                    Action=(p) => { var e=p as EpDebugModel2; if (e!=null) e.EpWPPModel.Action = AutologOptionModel.AutoLogType.Normal; },
-                },
-                new Preset("EPClient_ConfigurationPreset_WPPRebootOnly_LT", EpDebugModel2.WppRebootPreset) {
-                    Action=(p) => { var e=p as EpDebugModel2; if (e!=null) e.EpWPPModel.Action = AutologOptionModel.AutoLogType.OnReboot; },
-                },
+                // The WPP auto-log type is Normal for the first two presets and OnReboot for the
+                // WPP-reboot preset.
+                new Preset("Standard_LT", EpDebugModel2.StandardPreset, AutologOptionModel.AutoLogType.Normal),
+                new Preset("EPClient_ConfigurationPreset_WPPOnly_LT", EpDebugModel2.WppPreset, AutologOptionModel.AutoLogType.Normal),
+                new Preset("EPClient_ConfigurationPreset_WPPRebootOnly_LT", EpDebugModel2.WppRebootPreset, AutologOptionModel.AutoLogType.OnReboot),
             };
             UpdateIsoText();
         }
@@ -139,8 +159,7 @@
                 }
                 // The model instance is edited in place rather than replaced, so both notices are
                 // raised by hand to make bindings reread it.
-                OnPropertyChanged("EpDebugModel");
-                OnPropertyChanged("SnacModel");
+                NotifyModelChanged();
             }
         }
 
